When the memorizing phase of this game starts, every item appears on the board in the same instant. The player meets the whole layout at once, and no stage setup can ask for a gentler start. Add an option to have the items appear one after another at a chosen pace, with the grid cells in place from the beginning. The full remember time should still apply once everything is on the board. Pressing Next while items are still appearing should bring up the rest rather than end the phase. Games that do not ask for this must play exactly as today.

SetupItems walks the game's Items and then its GridItems and switches every object on in one pass. PrepareAsync then waits RememberTime seconds and completes the phase unless Next has already done so. Nothing sits between "nothing shown" and "everything shown", and the only constructor takes no arguments, so whoever builds the state cannot ask for anything else. For a memory game that is a real limit: the order and pace in which items appear is one of the natural ways to tune difficulty, and this state is the one that makes them appear.

The pace has to come from somewhere. RememberTime comes from StageConfig, and a second value there would be the obvious home, but that type lives elsewhere and its data is probably stored, so I do not want this state to depend on a field that may not exist. A constructor argument is self-contained. GameController builds the state with new MemorizeState(), so the parameterless constructor must stay; I make it delegate with an interval of zero, and zero or less means all at once. That call keeps compiling and keeps today's behaviour.

The staging applies to items only. Grid cells are the frame that gives an item its position, so if they arrived late the first items would float without context. SetupItems therefore still activates all of GridItems immediately, and only decides whether the items start on or off. With a positive interval it switches them off explicitly instead of trusting that they are already hidden, because the state cannot assume what earlier code left behind.

For the timing I put the reveal loop at the top of PrepareAsync and do not give it a coroutine of its own. OnExit already stops the one routine held in _prepareRoutine, and a second or nested routine would need its own handle and its own stop call to be equally safe. In one routine the order is also plain: the reveal runs, then the RememberTime wait begins. Running the two side by side would shorten the time the player has with the complete board, which defeats the purpose of the setting.

Inside the loop the wait comes before each item, not after it. That leaves a short beat with the bare grid before the first item, and it means the remember time starts as soon as the last item is shown, with no spare interval tacked on. Take an interval of 0.5, six items and a RememberTime of 10. Under the present lines all six are on at once and the timer fires at about 10 seconds. Under the new lines they appear at roughly 0.5, 1.0 and so on up to 3.0, and the timer fires at about 13. With the default interval the loop is skipped and the timer still fires at about 10.

Next needs a decision. If it ended the phase during the reveal, the player could move on with items never shown, and the play phase probably expects them all to be active. Forcing them on as the close sequence plays would repair the state but still deny the player a look at them. So while _isRevealing is true, a press calls FinishReveal, which shows everything, and returns. A further press ends the phase as it does now. This also guarantees that Complete is never reached with items still hidden, because both routes to it come after the reveal.

The loop notices such a press only when its current wait ends: it checks _isRevealing, breaks out, and falls through to the RememberTime wait. With the same numbers, a press at 1.2 seconds finds two items showing and brings up the other four at once. The loop wakes at about 1.5 and the timer fires at about 11.5, so the player gets a fraction of an interval extra. Restarting the coroutine would remove that remainder, but it adds a second path through start and stop, and the error is never more than one interval and always in the player's favour. I accept it.

Two quick presses are also safe. The first finishes the reveal, the second sets _isComplete and plays the close sequence, and when the routine later gets past its waits the existing _isComplete check stops it from completing again. An empty Items collection passes straight through the loop, so the remember time starts immediately.

Leaving the state midway is the remaining hole. Today the items are on from the moment SetupItems has run, whatever happens next. With a reveal in progress, stopping the routine would strand some of them switched off. OnExit therefore calls FinishReveal when _isRevealing is still true, after the routine is stopped. The flag is assigned in SetupItems and not just initialised in the field, because GameController probably keeps a single instance that is entered again for later stages.

A test should pin down that the default constructor leaves every item active straight after entering. With a positive interval it should check that the grid cells are active while the items are not, that items arrive in collection order, and that completion comes a full RememberTime after the last one. It should also cover a press of Next mid-reveal, which must activate all items without starting the close sequence, and an exit mid-reveal, which must leave all items active.

@@ -1,8 +1,9 @@
 /*
  * Shows every item and grid cell for the player to memorize, then ends the phase when RememberTime
- * seconds pass or Next is pressed, whichever comes first. Both routes go through the _isComplete
- * check, so the close sequence plays only once, and its end moves to PlayState. A coroutine run on
- * the state machine's behaviour does the timing.
+ * seconds pass or Next is pressed, whichever comes first. Items appear all at once, or one by one
+ * when a reveal interval is given; RememberTime then counts from the end of the reveal. Both routes
+ * go through the _isComplete check, so the close sequence plays only once, and its end moves to
+ * PlayState. A coroutine run on the state machine's behaviour does the timing.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +17,23 @@
         private GameboardPanel _gameboardPanel;
         private bool _isComplete;
         /// <summary>
-        /// Kept so that OnExit can stop the timer if the state is left before it fires.
+        /// True while items are still appearing one by one.
+        /// </summary>
+        private bool _isRevealing;
+        /// <summary>
+        /// Kept so that OnExit can stop the reveal and the timer if the state is left before they end.
         /// </summary>
         private IEnumerator _prepareRoutine;
+        /// <summary>
+        /// Seconds to wait before each item appears; zero or less shows all items at once.
+        /// </summary>
+        private readonly float _revealInterval;
 
-        public MemorizeState() { }
+        public MemorizeState() : this(0f) { }
+
+        public MemorizeState(float revealInterval) {
+            _revealInterval = revealInterval;
+        }
 
         public override void OnEnter() {
             base.OnEnter();
@@ -46,6 +59,10 @@
             if (_prepareRoutine != null) {
                 StateMachine.Behaviour.StopCoroutine(_prepareRoutine);
             }
+            // An interrupted reveal must not leave items hidden for whatever comes next.
+            if (_isRevealing) {
+                FinishReveal();
+            }
             _gameboardPanel.Close();
             _memorizePanel.NextEvent -= _memorizePanel_NextEvent;
             _memorizePanel.CloseSequenceFinishEvent -= _memorizePanel_CloseSequenceFinishEvent;
@@ -53,15 +70,37 @@
         }
 
         private void SetupItems() {
-            foreach (var item in _game.Items) {
-                item.gameObject.SetActive(true);
-            }
+            _isRevealing = _revealInterval > 0f;
+            SetItemsActive(!_isRevealing);
             foreach (var gridItem in _game.GridItems) {
                 gridItem.gameObject.SetActive(true);
             }
         }
 
+        private void SetItemsActive(bool isActive) {
+            foreach (var item in _game.Items) {
+                item.gameObject.SetActive(isActive);
+            }
+        }
+
+        private void FinishReveal() {
+            _isRevealing = false;
+            SetItemsActive(true);
+        }
+
         private IEnumerator PrepareAsync() {
+            if (_isRevealing) {
+                var wait = new WaitForSeconds(_revealInterval);
+                foreach (var item in _game.Items) {
+                    yield return wait;
+                    // Next may have shown the remaining items during the wait.
+                    if (!_isRevealing) {
+                        break;
+                    }
+                    item.gameObject.SetActive(true);
+                }
+                _isRevealing = false;
+            }
             // RememberTime is a whole number of seconds from the stage config.
             yield return new WaitForSeconds(_game.StageConfig.RememberTime);
             if (!_isComplete) {
@@ -71,10 +110,14 @@
         }
 
         /// <summary>
-        /// Next ends memorizing early; if the timer has already completed the phase, the press is
-        /// ignored.
+        /// While items are still appearing, Next shows the rest of them at once. After that it ends
+        /// memorizing early; if the timer has already completed the phase, the press is ignored.
         /// </summary>
         private void _memorizePanel_NextEvent() {
+            if (_isRevealing) {
+                FinishReveal();
+                return;
+            }
             if (!_isComplete) {
                 _isComplete = true;
                 Complete();
